When Pokey's spike climbing is set up wrongly, the errors point nowhere useful. A missing spike prefab or a prefab without its spike component gives no hint of the cause. A hand with no transform gives no error at all: the spike simply ends up away from the hand. Climbing up or down with no active spike dies with a bare null reference. Each of these should fail at the point where it is detected, with a message naming the character and what to check. No half-made spike should be left in the scene, and correctly set-up characters must climb exactly as before.

Spawning a climb spike depends on three things: an assigned climbSpikePrefab, an InterWallSpike component on it, and a transform for the hand that holds it. SpawnSpikeForHand takes all three on trust. It instantiates the prefab straight away, turns the copy on a wall that is not the left one, and parents it to whatever GetTransformForHand returns. ClimbUp and ClimbDown show the same trust one step later, because both read context.activeSpike.position without asking whether there is an active spike.

The failures differ in how badly they hide. With climbSpikePrefab unassigned, Object.Instantiate throws its own generic complaint about a null object, which mentions neither the character nor the field. With the InterWallSpike component missing, nothing in the spawn notices, so the trouble can only surface later, when something needs the component. The hand is the worst case: assigning a null parent is legal in Unity, so the spike becomes a root object and setting its localPosition to MathLib.V3Zero puts it at the world origin without any error.

I want the check to sit where the spike is made, since that is the earliest moment at which all three facts are known. Logging and returning null is the obvious alternative, but the climb would then carry on with no spike in the hand, and the next failure would again be a null reference far from the cause. Throwing is closer to what already happens for a missing prefab, and it stops a bad spike from being handed back. Unity already has exception types that fit: UnassignedReferenceException, MissingReferenceException and MissingComponentException.

Order matters inside the spawn. The prefab and the hand can both be checked before anything exists in the scene, so I look up the hand transform ahead of Instantiate and reuse it when parenting. The component I check on the fresh copy, because the existing cast on Instantiate's result guarantees a GameObject there, while I would rather not assume the declared type of climbSpikePrefab. That means the copy has to be destroyed before the throw, otherwise the error would leave a stray spike behind.

ClimbUp and ClimbDown need their own check, because an earlier spawn failure probably leads straight to them: no spike placed, so no active spike to move from. Returning quietly would hide the fault behind a character that just refuses to move. I keep it an error, but one that states the direction, the character and the two likely causes, the spawn signal and the prefab. Both methods share one helper so the wording cannot drift apart.

Take a character whose graphicsObject is called Pokey. With climbSpikePrefab null, the present code gives Unity's generic instantiate error; the new code says it cannot spawn a climb spike for 'Pokey' because climbSpikePrefab is not assigned. With a null transform for one hand, the present code returns a spike lying at the origin, while the new code throws, names that hand and creates nothing. With activeSpike null, ClimbUp goes from a plain NullReferenceException to a message beginning "Pokey cannot climb up on 'Pokey'".

For a proper set-up the outcome is the same: the same rotation on a non-left wall, the same parent, the same local position, and the same comparisons against TopY and BottomY. The character control hands out the shared PokeyClimbStrategy.Instance, and nothing it relies on changes shape. What does differ is the exception type in the broken cases, and a missing hand now throws where it used to pass silently. One thing still to check is that the position of a destroyed spike fails today as well, since Unity's null comparison treats it as missing; it probably reads the transform, so it should.

A test should pin each fault separately: no prefab, no hand transform, and a prefab without InterWallSpike, asserting the exception type, the character's name in the text, and that no extra spike remains once Unity has processed the destroy. ClimbUp and ClimbDown with a null activeSpike should each report their own direction. A last case with everything assigned should confirm that the spike is parented to the requested hand at local zero.

@@ -182,6 +182,7 @@
     protected override void ClimbUp(PokeyCharacterControl context)
     {
         float climbOffset_ = POKEY_SPIKE_OFFSET;
+        RequireActiveSpike(context, "up");
         Vector3 upperSpikePosition = context.activeSpike.position;
         upperSpikePosition.y += climbOffset_;
         if (upperSpikePosition.y < context.spikeRegion.TopY)
@@ -212,6 +213,7 @@
     protected override void ClimbDown(PokeyCharacterControl context)
     {
         float climbOffset_ = POKEY_SPIKE_OFFSET;
+        RequireActiveSpike(context, "down");
         Vector3 lowerSpikePosition = context.activeSpike.position;
         lowerSpikePosition.y -= climbOffset_;
         if (lowerSpikePosition.y > context.spikeRegion.BottomY)
@@ -305,9 +307,39 @@
         return SpawnSpikeForHand(context, context.currentSpikeHandedness);
     }
 
+    /// <summary>
+    /// Throws an error naming the character and what to check when there is no active spike to
+    /// climb from in the given direction.
+    /// </summary>
+    private void RequireActiveSpike(PokeyCharacterControl context, string direction)
+    {
+        if (context.activeSpike == null)
+        {
+            throw new MissingReferenceException("Pokey cannot climb " + direction + " on '" + context.graphicsObject.name + "': there is no active spike. Check that the climb animation raises the " + AnimationSignalNames.POKEY_SPAWN_SPIKE + " signal and that climbSpikePrefab is set up.");
+        }
+    }
+
     private GameObject SpawnSpikeForHand(PokeyCharacterControl context, Handedness hand)
     {
+        // The prefab and the hand are checked before anything is created, so a faulty set-up
+        // leaves no stray spike in the scene.
+        string errorPrefix = "Cannot spawn a climb spike for '" + context.graphicsObject.name + "': ";
+        if (context.climbSpikePrefab == null)
+        {
+            throw new UnassignedReferenceException(errorPrefix + "climbSpikePrefab is not assigned.");
+        }
+        Transform handTransform = context.GetTransformForHand(hand);
+        if (handTransform == null)
+        {
+            throw new MissingReferenceException(errorPrefix + "there is no transform for hand " + hand + ".");
+        }
         GameObject gameObject = (GameObject)Object.Instantiate(context.climbSpikePrefab);
+        // Without this component the spike could never be registered with the region.
+        if (gameObject.GetComponent<InterWallSpike>() == null)
+        {
+            Object.Destroy(gameObject);
+            throw new MissingComponentException(errorPrefix + "prefab '" + context.climbSpikePrefab.name + "' has no InterWallSpike component.");
+        }
         Transform transform = gameObject.transform;
         // On a wall that is not the left wall, the spike is rotated 180 degrees about x before
         // being attached at the hand's local origin.
@@ -317,7 +349,7 @@
             localEulerAngles.x = 180f;
             transform.localEulerAngles = localEulerAngles;
         }
-        gameObject.transform.parent = context.GetTransformForHand(hand);
+        gameObject.transform.parent = handTransform;
         gameObject.transform.localPosition = MathLib.V3Zero;
         return gameObject;
     }
